Channelled skills only work when their CHANNELING_SKILL list has at least three entries. A skill with one or two timed effects shows those effects, then fails while working out the wait for an entry that does not exist, and the display is never closed unless a break arrives. Designers should be able to configure one or two effects and have the skill finish cleanly when its last configured effect has played, or straight away if that effect's animation is missing from the skeleton. Skills with three or more entries must behave exactly as they do now.

SkillAnimation treats durations as a list of cumulative offsets and computes each later wait as a difference between neighbours, durations[1] - durations[0] and then durations[2] - durations[1]. Nothing checks how many offsets there are, and the comment where Skill builds the list says outright that at least three entries are needed. A skill that only wants one or two child effects therefore cannot be expressed, although nothing about the timeline itself requires three steps.

The failure is awkward because it comes late. The early effects are already playing when the missing index is read, so the method dies with an ArgumentOutOfRangeException in a fire-and-forget task, which probably surfaces only as a logged error. The completion handlers of the first two effects hide their own child, but they call EndAll only when isBreak is set. With no break, nobody closes the overall display.

Take durations of [200]. Today the method waits 200 ms, starts effect 1, and then throws on durations[1]; effect 1 later hides itself and EndAll is not called. With [200, 700] it waits 200 ms and then 500 ms, starts effect 2, and throws on durations[2], with the same leftover display. Under the new behaviour [200] starts effect 1 after 200 ms, returns without computing another wait, and calls EndAll when the _1_2 animation completes. [200, 700] does the same one step later, when _2_2 completes.

So two things have to change at each of the first two steps: the method must stop before reading an offset that is not there, and the completion handler must know that it belongs to the final effect. I want both decisions to rest on one question, so I add a small helper, IsLastEffect, that compares the zero-based effect index with durations.Count - 1. Simply returning when the list is too short would silence the exception but still leave the display open, which is the half a player would actually notice.

Padding the list in Skill up to three entries is another option, but it would need invented offsets, and the padded steps would still start effects 2 and 3 whenever the skeleton happens to contain those animations. Rewriting the steps as a loop over the children is tempting too, but it would disturb the separate tokens and handlers for a modest gain. Keeping the explicit steps and adding an exit to each is the smaller risk.

In the handlers, the last effect ends the display regardless of the next group's alpha, because no next effect belongs to this run. For an effect that is not last, the old rule stays: the next canvas group's alpha must be 0 and isBreak must be true. Folding the nested checks into one condition keeps that meaning intact.

The remaining gap is a last effect whose _N_1 animation is absent. Its step is skipped, so no completion handler exists to call EndAll. The early exit therefore checks HasAnimation for that same name and ends the display on the spot when it is missing; when the animation is present it leaves the ending to the handler, so the effect is not cut off. An empty list remains unsupported, since there is no first offset to wait on, and the comment in Skill now states the range as at least one entry.

A test should pin down lists of one and two offsets, each with the last animation present and absent, checking that nothing throws and that the display closes at completion or immediately. It should also run [200, 700, 1500] with and without a break: IsLastEffect is false for indexes 0 and 1 there, so the waits of 500 ms and 800 ms and the break rule in both handlers must come out as before. Four or more entries take the same path, as only the first two steps ask the question.

@@ -180,8 +180,8 @@
                 ShowCanvas();
 
                 // Only the second value of each entry is kept, giving the cumulative offsets
-                // SkillAnimation waits on. SkillAnimation indexes durations[0] to durations[2], so
-                // at least three entries are needed.
+                // SkillAnimation waits on. At least one entry is needed. With one or two entries,
+                // only that many child effects are played.
                 List<int> durations = new List<int>();
                 foreach (var item in skillClass.CHANNELING_SKILL)
                 {
@@ -393,7 +393,18 @@
         }
 
         /// <summary>
-        /// Runs the three child effects on a timeline where durations holds cumulative offsets, so
+        /// True when the effect at this zero-based index has the final offset in durations, so no
+        /// later effect will start in this run.
+        /// </summary>
+        private static bool IsLastEffect(List<int> durations, int index)
+        {
+            return index == durations.Count - 1;
+        }
+
+        /// <summary>
+        /// Runs up to three child effects, one per entry in durations. If there are only one or two
+        /// entries, the last of those effects ends the whole display.
+        /// The effects follow a timeline where durations holds cumulative offsets, so
         /// each wait is the gap to the next offset. For durations [200, 700, 1500] it waits 200 ms
         /// before effect 1, 500 ms before effect 2 and 800 ms before effect 3. Each effect plays
         /// its _N_1 and then its _N_2 animation once and then hides itself. A child lacking its
@@ -428,17 +439,26 @@
                         spineSkill_0.gameObject.SetActive(false);
                         spineSkill_0.enabled = false;
 
-                        // Ends the whole skill only if effect 2 is not showing and a break has
-                        // happened. Otherwise the later steps decide when to end.
-                        if (canvasGroup_1.alpha == 0)
+                        // Ends the whole skill if this is the last effect, or if effect 2 is not
+                        // showing and a break has happened. Otherwise the later steps decide when
+                        // to end.
+                        if (IsLastEffect(durations, 0) || (canvasGroup_1.alpha == 0 && isBreak))
                         {
-                            if (isBreak)
-                            {
-                                EndAll();
-                            }
+                            EndAll();
                         }
                     };
                 };
+            }
+
+            // No second offset: the completion handler above ends the display. Without a first
+            // animation there is no handler, so it ends here.
+            if (IsLastEffect(durations, 0))
+            {
+                if (!HasAnimation(spineSkill_0, animation + "_1_1"))
+                {
+                    EndAll();
+                }
+                return;
             }
 
             await UniTask.Delay(durations[1] - durations[0],
@@ -473,15 +493,22 @@
                         spineSkill_1.gameObject.SetActive(false);
                         spineSkill_1.enabled = false;
 
-                        if (canvasGroup_2.alpha == 0)
+                        if (IsLastEffect(durations, 1) || (canvasGroup_2.alpha == 0 && isBreak))
                         {
-                            if (isBreak)
-                            {
-                                EndAll();
-                            }
+                            EndAll();
                         }
                     };
                 };
+            }
+
+            // No third offset: same ending as after the first effect.
+            if (IsLastEffect(durations, 1))
+            {
+                if (!HasAnimation(spineSkill_1, animation + "_2_1"))
+                {
+                    EndAll();
+                }
+                return;
             }
 
             await UniTask.Delay(durations[2] - durations[1],
